When both partners in a couple have a spouse transfer amount, the Northwest Territories and Nunavut credit calculations always decide for themselves which partner keeps it. A preparer who wants the other partner to claim, or wants to compare the two outcomes, has no way to ask for that.

Let a caller of either calculation say which partner should claim. That choice should win whenever the named partner has an amount to claim. If the named partner has none, the usual rule should still apply, so the credit isn't lost. Calls that name nobody, and returns without a spouse, must give today's results.

CalcNTNRTC and CalcNUNRTC each take two returns and nothing else. Once the two spouse transfer amounts are known, a fixed rule settles who keeps one. The comment above the Northwest Territories choice spells it out: the larger amount wins, then the lower Schedule2[13], then the client with ClientNumber 0. The Nunavut comment says it makes the same choice. There is no input through which a caller can influence any of that.

The rule is a sensible default, but it is only a default. Which partner claims is a decision a preparer may want to make, or at least to try both ways before settling. At present the only way to get the other outcome is to alter the figures that feed the rule, which is wrong because those figures also land on the forms. So the need is an explicit choice passed in beside the two returns.

The first question is how to express the choice. A flag or an enumeration saying client or spouse would depend on argument order, and the existing tie-break looks at ClientNumber, which suggests the first argument is not always the same person. If the pair were passed the other way round, a positional flag would silently mean the opposite partner. Passing the return of the partner who should claim has no such trap. It means the same thing in either order, and null naturally means that nobody has been named.

The second question is where to apply it. I could add two more branches at the head of each decision chain, or pull both chains into one shared routine and extend that. The first puts new logic in two places. The second rewrites a tax rule in two territories for a feature that does not need it. There is a lighter way: settle the named claimant just before the chain by setting the other partner's amount to 0.

That works because of how the chain begins. Its first test is TmpSpouseTransferAmt > TmpSpouseTransferAmtSpouse. If the client is named and has a positive amount, the spouse's amount is already 0 when that test runs, so it is true and the client's amount survives. If the spouse is named and has a positive amount, the client's amount is 0 and the larger-amount rule leaves the spouse with hers or his. The chain stays exactly as it is and simply confirms the choice.

So I put the new logic in one private routine, ApplySpouseTransferClaimant, which takes the two returns, the claimant and the two amounts by ref, and both territories call it. Nothing in it is specific to a territory, since it touches only the amounts it is handed. Keeping it in one place also means the condition for honouring a choice cannot drift apart between the two calculations.

With figures: suppose the client's amount is 1,200 and the spouse's is 900. Under the present lines 1,200 > 900 is true, so the spouse's amount becomes 0 and the client keeps 1,200, whatever anybody wants. Under the new lines, naming the spouse finds 900 above 0 and sets the client's amount to 0. The comparison is then 0 against 900 and the spouse keeps 900. Naming the client, or nobody, still ends with 1,200 and 0.

The tie case from the existing comment behaves the same way. With both at 1,200 and Schedule2[13] at 500 for the client and 800 for the spouse, today the spouse's amount is zeroed. Naming the spouse zeroes the client's amount first, so the amounts are no longer equal and Schedule2[13] is never consulted. That comment gives its example as if it always held, so it has to say that it applies when no claimant is named.

The edge case that matters most is a named partner who has nothing to claim. If I honoured the name blindly, naming the spouse with amounts of 1,200 and 0 would wipe out the 1,200 and leave the couple with no transfer at all. Nobody choosing a claimant means that. The routine therefore acts only when the named partner's own amount is above 0. Otherwise it leaves both values alone, and the usual rule gives the client 1,200 as it does now.

A claimant that is neither of the two returns is also possible. I considered throwing, but the choice is a preference over an existing rule, and falling back to that rule is a well-defined result, so I state it in the routine's summary instead. I compare with object.ReferenceEquals because the question is whether it is the very same return object, and that avoids any equality a base class might define. The consequence is that a copy of a return does not count as the partner, which is the right reading.

For a return without a spouse there is only one possible claimant, so the argument has no effect, and the new summaries say so. Choosing the smaller of two positive amounts does have an effect. That costs the couple some credit, but it is precisely what the caller has asked for, so the code does not second-guess it.

For compatibility I keep the two-argument CalcNTNRTC and CalcNUNRTC as they are declared and let them forward null to a three-argument form. An optional parameter would be shorter, but it changes the method's signature, which would break already compiled callers and any place that passes the method as a delegate. I don't know of such a delegate, though with one calculation per province it is plausible. The rest of the program builds its T12011Client objects through the constructor, which is untouched. With null the routine matches neither return and both amounts reach the chain unaltered.

One thing remains to be checked rather than assumed. The running tax-payable figures have probably already been reduced for both partners by the time the two amounts are compared, for the partner who is about to lose as well as for the one who keeps the transfer. That is equally so under the present rule, and the new step sits at the same point, so it should add no new effect. I would still confirm that nothing later in the couple's calculation reads those figures.

A test should cover both territories, since each has its own call. It should pin the 1,200 and 900 couple with nobody named, with the client named and with the spouse named, and then repeat the spouse-named case with the two returns passed in swapped order to show that the result follows the person. It should also pin the tie with a claimant, the named partner whose amount is 0, a claimant from outside the couple, and a single return with a claimant supplied, the last three matching the two-argument result.

@@ -6,7 +6,9 @@
  * CalcNUNRTC then compute non-refundable credits for a client alone or for a client and spouse,
  * threading a running tax-payable figure through each step by ref. CalcYTTax2 and CalcNTTax2 read
  * the credit total back from cell 47 of the NRTC structure and apply further credits. The NRTC
- * methods read the subtotal that Tax1 writes, so Tax1 has to run first for each territory.
+ * methods read the subtotal that Tax1 writes, so Tax1 has to run first for each territory. For a
+ * couple, the caller of CalcNTNRTC or CalcNUNRTC may name the partner who should claim the spouse
+ * transfer; when nobody is named, the methods choose the partner themselves.
  */
 using Intuit.Tax.Canada.T1.Client;
 using Intuit.Tax.Canada.T1.Util;
@@ -182,6 +184,17 @@
         /// </summary>
         public static void CalcNTNRTC(T12011Client T1Client, T12011Client T1Spouse /*Nil if not married.*/)
         {
+            CalcNTNRTC(T1Client, T1Spouse, null);
+        }
+
+        /// <summary>
+        /// Computes the same NT credits, but lets the caller name the partner who should claim the
+        /// spouse transfer. ATransferClaimant is T1Client or T1Spouse, or null to leave the choice
+        /// to the usual rule; it has no effect when T1Spouse is null.
+        /// </summary>
+        public static void CalcNTNRTC(T12011Client T1Client, T12011Client T1Spouse /*Nil if not married.*/
+            , T12011Client ATransferClaimant /*Nil for the usual rule.*/)
+        {
             TaxConstantsBase constNT = TaxConstants;
             // Tax payable is grossed back up at the first rate of NTTaxRates: for example tax of
             // 590 with a first rate of 5.9 gives 590 × 100 / 5.9 = 10,000.
@@ -425,10 +438,21 @@
                 , T1Province.NT
 )
                 ;
+            // A partner named by the caller goes first: the other amount becomes 0 here, so the
+            // comparison below can only keep the named partner's amount.
+            ApplySpouseTransferClaimant(
+                T1Client
+                , T1Spouse
+                , ATransferClaimant
+                , ref TmpSpouseTransferAmt
+                , ref TmpSpouseTransferAmtSpouse
+)
+                ;
             // Only one partner keeps the spouse transfer: the larger amount wins; if equal, the
             // partner with the lower Schedule2[13] wins; if that also ties, the client with
-            // ClientNumber 0 wins. For example, both at 1,200 with Schedule2[13] of 500 for the
-            // client and 800 for the spouse zeroes the spouse's amount.
+            // ClientNumber 0 wins. For example, with no claimant named, both at 1,200 with
+            // Schedule2[13] of 500 for the client and 800 for the spouse zeroes the spouse's
+            // amount.
             if (TmpSpouseTransferAmt > TmpSpouseTransferAmtSpouse)
             {
                 TmpSpouseTransferAmtSpouse = 0;
@@ -490,6 +514,39 @@
         }
 
         /// <summary>
+        /// Gives the spouse transfer to the partner named by the caller, ahead of the usual choice
+        /// between the two amounts. When ATransferClaimant is one of the two returns and that
+        /// partner's amount is above 0, the other partner's amount is set to 0. Otherwise (nobody
+        /// named, nothing to claim, or a return outside the couple) both amounts stay as they are
+        /// and the usual choice decides.
+        /// </summary>
+        private static void ApplySpouseTransferClaimant(
+            T12011Client T1Client
+            , T12011Client T1Spouse
+            , T12011Client ATransferClaimant
+            , ref decimal ClientTransferAmt
+            , ref decimal SpouseTransferAmt
+)
+        {
+            // Matching the return itself, not its position, gives the same result when the caller
+            // passes the partners in the other order.
+            if (object.ReferenceEquals(ATransferClaimant, T1Client))
+            {
+                if (ClientTransferAmt > 0)
+                {
+                    SpouseTransferAmt = 0;
+                }
+            }
+            else if (object.ReferenceEquals(ATransferClaimant, T1Spouse))
+            {
+                if (SpouseTransferAmt > 0)
+                {
+                    ClientTransferAmt = 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// Completes NT428 from the tax subtotal in cell 72 and the credit total. It takes off
         /// credits, adds the minimum tax carryover and subtracts a foreign tax credit, then a
         /// political contribution credit and an amount capped by NTRCITCAnnualLimit. Unlike the YT
@@ -604,6 +661,17 @@
         /// transfer amount by the same tie-break chain.
         /// </summary>
         public static void CalcNUNRTC(T12011Client T1Client, T12011Client T1Spouse /*Nil if not married*/)
+        {
+            CalcNUNRTC(T1Client, T1Spouse, null);
+        }
+
+        /// <summary>
+        /// Computes the same NU credits, but lets the caller name the partner who should claim the
+        /// spouse transfer. ATransferClaimant is T1Client or T1Spouse, or null to leave the choice
+        /// to the usual rule; it has no effect when T1Spouse is null.
+        /// </summary>
+        public static void CalcNUNRTC(T12011Client T1Client, T12011Client T1Spouse /*Nil if not married*/
+            , T12011Client ATransferClaimant /*Nil for the usual rule*/)
         {
             TaxConstantsBase constNU = TaxConstants;
             // Grossed up at the first NU rate the same way as the NT figure: tax × 100 /
@@ -863,8 +931,17 @@
                 , T1Province.NU
 )
                 ;
-            // Same choice as the NT path: the larger transfer amount is kept, then the lower
-            // Schedule2[13], then ClientNumber 0, and the other partner's amount is set to 0.
+            // A partner named by the caller goes first, as in the NT path.
+            ApplySpouseTransferClaimant(
+                T1Client
+                , T1Spouse
+                , ATransferClaimant
+                , ref TmpSpouseTransferAmt
+                , ref TmpSpouseTransferAmtSpouse
+)
+                ;
+            // Same choice as the NT path: the larger remaining transfer amount is kept, then the
+            // lower Schedule2[13], then ClientNumber 0, and the other partner's amount is set to 0.
             if (TmpSpouseTransferAmt > TmpSpouseTransferAmtSpouse)
             {
                 TmpSpouseTransferAmtSpouse = 0;
